When a saved settings file holds more than ten entries in any of the per-noise lists, the extra entries survive loading and are saved back. The main form then walks every stored file path and can index past its ten per-noise slots. Loading should leave each list with exactly ten entries.

After the base class reads the file, `FillMissingData` only appends entries. For each of `NoisePlayStates`, `NoiseFiles` and `NoiseVolumes`, its loop starts at the current count and stops at `NoiseCount`, which is 10. A list that is already longer never enters the loop. Its own comment says lists at or above `NoiseCount` are left unchanged. So a hand-edited or older file with 12 file paths loads as 12 entries, and `Load` writes those 12 straight back to the NoisetteX file. The main form sizes `PlaylistIndexes` to `AppSettings.NoiseCount`, but it loops `noiseIndex` up to `NoiseFiles.Count` when calling `LoadFromFileName`. With 12 paths it reaches indexes 10 and 11. Those probably hit per-noise arrays and controls that only have 10 slots. The three lists can also end up different lengths, which breaks the rule that index i means the same noise in all three.

I want the normalisation to happen in this one method, not in the form. The form would otherwise have to guard every loop, and the saved file would keep the junk. `Load` already calls `FillMissingData` before `Save`, so trimming there also cleans the file on disk. `List<T>.RemoveRange(NoiseCount, Count - NoiseCount)` drops the surplus from the end. That keeps the first ten entries, which are the ones the form already shows today. I keep the method name because only `Load` calls it. I rewrite its comment and the class header, since both currently describe padding only.

Edge cases: a list with exactly 10 entries is neither padded nor trimmed. An empty list is still padded to 10 defaults: `false`, `""` and 50. Each list is handled on its own, so mismatched lengths such as 12 files, 4 volumes and 10 play states become 10 of each. The trim goes before the padding loops for clarity, but the two steps never both apply to the same list. A test should load a file with 12 entries per list and check that all three counts are 10 and that the first ten values are kept. It should also check that a short list still gets default entries.

Example: a file with 12 `NoiseFiles` and 4 `NoiseVolumes`. Today this gives 12 files and 10 volumes, the last six at 50. With the change it gives 10 files, the first ten kept, and the same 10 volumes.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's persisted settings: per-noise play states, files and volumes, a playlist
  * randomize flag and a daily pause window, with each field starting from its Def constant. Load
- * picks a settings file, lets the base class read it, pads the three noise lists to NoiseCount
- * entries, writes the result to the NoisetteX file and deletes the NoisetteMulti file, so later
+ * picks a settings file, lets the base class read it, pads or trims the three noise lists to
+ * exactly NoiseCount entries, writes the result to the NoisetteX file and deletes the
+ * NoisetteMulti file, so later
  * runs read only the NoisetteX file.
  */
 using Got.Libraries;
@@ -46,8 +47,18 @@
 
         private void FillMissingData()
         {
-            // Only appends, so lists already at or above NoiseCount are left unchanged; a file
-            // with 4 volumes gets 6 more set to 50.
+            // Brings every list to exactly NoiseCount entries: surplus entries at the end are
+            // dropped, so a file with 12 paths keeps the first 10, and short lists are padded,
+            // so a file with 4 volumes gets 6 more set to 50.
+            if (NoisePlayStates.Count > NoiseCount)
+                NoisePlayStates.RemoveRange(NoiseCount, NoisePlayStates.Count - NoiseCount);
+
+            if (NoiseFiles.Count > NoiseCount)
+                NoiseFiles.RemoveRange(NoiseCount, NoiseFiles.Count - NoiseCount);
+
+            if (NoiseVolumes.Count > NoiseCount)
+                NoiseVolumes.RemoveRange(NoiseCount, NoiseVolumes.Count - NoiseCount);
+
             for (int i = NoisePlayStates.Count; i < NoiseCount; i++)
                 NoisePlayStates.Add(false);
 
